The published help site only contains PNG images that sit directly in Help/user. An image in a subfolder, or one saved as JPEG, GIF, SVG or WebP, is silently left out, so a help page that links to it shows a broken picture. Yet touching a file in a subfolder already triggers a rebuild. Please publish images in those formats as well as PNG, from any depth under Help/user, so that a page's relative image links work unchanged in the site. Markdown pages should still come from the top level only, and existing top-level PNG files must stay where they are.

CopyImages enumerates `*.png` in the source folder without a search option, so it sees only files directly in that folder. Each match is copied to the output folder under its bare file name. Nothing is raised or reported for an image that does not match. An author who keeps screenshots in a subfolder, or saves a photo as JPEG, gets a site without that picture and no hint why.

The code is already of two minds about this. GetLatestWriteTimeUtc walks the same tree with SearchOption.AllDirectories, and the comment in CopyImages admits the mismatch. So a changed picture in a subfolder makes the sources look newer than the cached site and causes a rebuild, but the rebuilt folder still lacks the picture. The work is done and the result is no better.

Take a source folder with `overview.png`, `images/login.png` and `images/flow.svg`. Under the present lines the output folder receives `overview.png` and neither of the other two. With the new lines it receives `overview.png` in the same spot as before, plus `images/login.png` and `images/flow.svg` inside an `images` folder that is created on the way.

Two ways of bringing in subfolder images suggest themselves: flatten them into the output root, as the present Path.GetFileName call would do, or keep their relative path. Flattening is wrong on two counts. A page that links to `images/login.png` would still find nothing at that address. And because the copy runs with overwrite set to true, `setup/step1.png` and `repair/step1.png` would land on one file, with whichever is enumerated last winning silently. I take the path relative to the source folder and combine it with the output folder, which avoids both.

File.Copy does not create missing directories, so the parent of each target has to exist first. Directory.CreateDirectory does nothing when the folder is already there, so I can call it for every image without tracking which folders I have seen. For a top-level image the parent is the output folder itself. Path.GetDirectoryName can return null as far as the type system is concerned, so a small check keeps the nullable analysis quiet. For a path built under the output folder it should never actually be null.

For the formats I want a short fixed list: `.png`, `.jpg`, `.jpeg`, `.gif`, `.svg` and `.webp`. Copying every file that is not Markdown would be simpler, but it would also publish whatever else authors leave in the tree, such as an editable drawing source or a text note. A named list says plainly what the site accepts, and another format later costs one line. The help window shows the site through CoreWebView2, a browser engine that displays all six.

Running one enumeration per pattern is the closest alternative to the present style. It would walk the tree six times, and it leaves letter case to the platform's matching rules. I prefer a single walk with a test on the extension that ignores case. On Windows the present pattern already picks up `Scan.PNG`, and the explicit comparison keeps that true. With `Scan.PNG` as input, Path.GetExtension gives `.PNG`, which equals `.png` when case is ignored, so the file is copied under its own spelling. For `login.png.bak` the extension is `.bak`, so it stays out.

I keep the pages flat. RenderMarkdownPages writes each page as its base name plus `.html` directly in the output folder, and asks HelpHtmlRenderer for a link back to the introduction on every page except the introduction itself. A page one level down would probably need a different link back, and perhaps a different path to the script, which is the renderer's business and has to be checked there. Images have no such dependency. Since images and pages now follow different rules, I record the difference in a comment at the page loop, so nobody takes it for an oversight.

This relies on the renderer leaving relative image addresses as the author wrote them, which is probably so, because top-level PNG links need the same treatment. It also relies on the virtual host serving subfolders of the mapped folder, which I expect from WebView2. Both deserve a look in the running help window with one nested picture.

The cache logic itself can stay. The scan already counts every file at every depth, so a changed nested image is noticed, and from now on the rebuild it causes includes the image. Files that are never published still trigger a rebuild too. That is a little wasteful but harmless, and narrowing the scan would be a separate decision. The header comment and the comment in CopyImages both speak of top-level PNG files only, so both have to be brought up to date.

Callers need no change. HelpWindow passes the result of PublishSite along with VirtualHostName and then navigates to IntroductionUrl, and a backend test calls PublishSite as well. The signature and the constants keep their names and values. What a caller can notice is that the returned folder may hold more files and some subfolders. A folder with only top-level PNG images gives the same image files as today.

A test should place a top-level PNG, a nested PNG, a nested SVG, an image with an upper-case extension and a text file under the guide folder, then publish. It should check that each image exists at the same relative path and that the text file is absent. Two images with the same name in different subfolders, with different contents, would pin down that neither overwrites the other. A nested Markdown file should produce no page. Since the cache is shared by the whole process, such a test has to give its files a fresh write time, or it may get back a folder built earlier.

@@ -1,6 +1,8 @@
 /*
- * Builds the help site into a temp folder. It copies the mermaid script and the top-level PNG
- * images from Help/user, then renders each top-level Markdown page there to HTML. The folder is
+ * Builds the help site into a temp folder. It copies the mermaid script and every image under
+ * Help/user, subfolders included, then renders each top-level Markdown page there to HTML. Images
+ * keep their path relative to Help/user, so a relative link in a page points to the same image in
+ * the published site. Only the formats in ImageExtensions count as images. The folder is
  * cached for the whole process in static fields guarded by a lock. The cache is keyed by the
  * latest write time of any file under Help/user. A later call returns the cached folder while that
  * folder still exists and no source file is newer. Each rebuild writes to a new folder named by a
@@ -16,6 +18,18 @@
     public const string VirtualHostName = "trolley.help";
 
     public const string IntroductionUrl = "https://" + VirtualHostName + "/" + HelpHtmlRenderer.IntroductionHtmlFileName;
+
+    // The image formats that are copied into the site. Other files under Help/user, such as notes
+    // or editable drawing sources, are not published.
+    private static readonly string[] ImageExtensions =
+    {
+        ".png",
+        ".jpg",
+        ".jpeg",
+        ".gif",
+        ".svg",
+        ".webp",
+    };
 
     private static readonly object CacheLock = new();
     private static string? _cachedSiteDirectory;
@@ -81,16 +95,35 @@
 
     private static void CopyImages(string sourceUserDir, string outputDir)
     {
-        // Only PNG files directly in the folder are copied, although the timestamp scan also looks
-        // in subfolders.
-        foreach (var imagePath in Directory.EnumerateFiles(sourceUserDir, "*.png"))
+        // Images may sit in subfolders, which the timestamp scan covers as well. Each one is copied
+        // to the same relative path, so images with the same name in different folders do not
+        // overwrite each other.
+        foreach (var imagePath in Directory.EnumerateFiles(sourceUserDir, "*", SearchOption.AllDirectories))
         {
-            File.Copy(imagePath, Path.Combine(outputDir, Path.GetFileName(imagePath)), overwrite: true);
+            if (!IsImageFile(imagePath))
+            {
+                continue;
+            }
+
+            var relativePath = Path.GetRelativePath(sourceUserDir, imagePath);
+            var outputPath = Path.Combine(outputDir, relativePath);
+
+            // File.Copy does not create missing folders. For a top-level image this is the output
+            // folder itself, and the call does nothing.
+            var targetDir = Path.GetDirectoryName(outputPath);
+            if (targetDir is not null)
+            {
+                Directory.CreateDirectory(targetDir);
+            }
+
+            File.Copy(imagePath, outputPath, overwrite: true);
         }
     }
 
     private static void RenderMarkdownPages(string sourceUserDir, string outputDir)
     {
+        // Unlike images, pages are taken only from the top level. They are all written side by side
+        // in the output folder.
         foreach (var markdownPath in Directory.EnumerateFiles(sourceUserDir, "*.md"))
         {
             var markdown = File.ReadAllText(markdownPath);
@@ -102,6 +135,24 @@
             var outputPath = Path.Combine(outputDir, baseName + ".html");
             File.WriteAllText(outputPath, html, Encoding.UTF8);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a file is an image that belongs in the site. Only the extension is checked, and
+    /// case is ignored. For example, "Scan.PNG" is an image, but "login.png.bak" is not.
+    /// </summary>
+    private static bool IsImageFile(string path)
+    {
+        var extension = Path.GetExtension(path);
+        foreach (var imageExtension in ImageExtensions)
+        {
+            if (string.Equals(extension, imageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -128,6 +179,9 @@
     {
         // An empty folder gives MinValue, so any cached timestamp passes the >= check.
         var latest = DateTime.MinValue;
+        // Subfolders count too, because images in them are part of the site. Files that are never
+        // published also count, so changing one of them causes a rebuild that is not needed but
+        // does no harm.
         foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
         {
             var candidate = File.GetLastWriteTimeUtc(file);
